When building a new analysis overlay fails partway, the view model is left in a broken state. Part of the failed overlay is kept and may never be released. The next layout change can then fail with a null reference, even if the layout it asks for is fine. A container that never connected can also be exposed as the current overlay. A failed build should leave no overlay and hold nothing back, still report its original error, and let the next layout change work normally. An old overlay that fails to disconnect should be released too.

The comment on the three overlay fields promises that scope, container and repository are either all null or all set. The build step does not keep that promise. It stores the resolved scope in `m_scope` first, then creates the container, then the repository, and then connects the two. Each of those later calls can throw, and the fields keep whatever was assigned up to that point.

The worst case is a throw from `GetContainerFactory(overlayLayout).Create(false)`. At that moment `m_scope` holds a live scope while `m_container` and `m_overlayAnalysisDataProviderRepository` are null. The next teardown copies those values, clears the fields and runs `oldContainer!.Value.Disconnect()`. The null-forgiving operator only silences the compiler, so this is a null reference at run time. The scope has already been dropped from its field by then, and the lines that would dispose it are never reached.

Take a request for Timing whose container creation throws, followed by a request for Track that would build without trouble. Under the present lines the Timing call fails with its own error and leaves only the scope behind. The Track call then fails with a null reference before it builds anything, and the Timing scope leaks. Only a third request would succeed, because the second one cleared the fields on its way to failing. Under the new lines the Timing call disposes its scope and rethrows the same error, the fields stay null, and the Track call builds straight away.

A throw from `Connect` goes wrong differently. All three fields are set by then, so `OverlayLayoutContainer` hands out a container that never finished connecting, and the property change notification further down is not reached. With the new lines the repository, container and scope are disposed in that order and the property keeps returning null. The assignment to `OverlayLayout` is not reached in either version, so a failed build still does not claim the requested layout.

The simplest repair would be a null check on the container in the teardown. That hides the null reference but leaves the fields inconsistent in the meantime, and it does nothing about the unconnected container being exposed. I prefer to make the promise true: build into locals, and assign the fields only after `Connect` has returned. The teardown can then go on trusting that a scope implies a container and a repository, as it does now.

On failure the locals have to be released at the point where they are known. The scope always exists there, but the container and the repository may not, so the shared release method takes those two as nullable and skips the missing ones. The same method serves the normal teardown, which keeps one disposal order in one place: repository, container, scope. I do not call `Disconnect` on a container whose `Connect` threw. Whether it tolerates a half-made connection still has to be checked, and disposing it is the safer assumption.

The teardown has a related hole. The fields are cleared before `Disconnect` runs, so if that call throws, nothing holds the three objects any more and none of them is disposed. Putting the notification and the release in a `finally` closes it. On the normal path the order is the same as today: disconnect, notify, then dispose. On the failing path, listeners now also hear that the container is gone, which matters because the one they may still display is about to be disposed. The disconnect error still propagates.

There are limits I accept. If disposing the repository itself throws, the container and scope after it are not disposed, which is already so today. And if the release after a failed build throws, its error replaces the original one. Guarding each step would need nested `finally` blocks for a failure that is much less likely than a container that cannot be created. One small shift in timing also follows: code that reads `OverlayLayoutContainer` while `Connect` is running now gets null instead of the container being connected. The change notification is only raised later, so I expect no listener to depend on that.

The error has to keep reaching the caller, so the catch block rethrows with a bare `throw`. The export page starts a layout change and discards the returned task, so a failure there is silent already. That makes the present behaviour especially confusing, since the following, perfectly valid choice would also silently do nothing. With a clean state after the failure, that following choice takes effect.

A test should use a container factory that throws once, and check that the original exception surfaces, that the scope is disposed exactly once, that `OverlayLayoutContainer` is null, and that the next request succeeds. A second case should make `Connect` throw and expect all three objects disposed in order. A third should make `Disconnect` throw and expect the same disposals plus a change notification. I would also keep a plain successful switch that pins disconnect, notify and dispose in their current order.

@@ -63,8 +63,9 @@
     private Guid? m_outingId;
     /// <summary>
     /// The scope, container and repository are set together in UnsafeUpdateOverlayLayoutAsync and
-    /// cleared together in UnsafeDisconnectOverlayLayoutContainerAsync, so they are either all null
-    /// or all set.
+    /// cleared together in UnsafeDisconnectOverlayLayoutContainerAsync. They are set only after the
+    /// container has been connected to the repository, so they are either all null or all set, even
+    /// when building an overlay fails.
     /// </summary>
     private Owned<IOverlayScope>? m_scope;
     private Owned<IOverlayLayoutContainer>? m_container;
@@ -113,7 +114,8 @@
     }
 
     /// <summary>
-    /// Null until a primary span has been laid out, and again after disconnection.
+    /// Null until a primary span has been laid out, and again after disconnection or a failed
+    /// build.
     /// </summary>
     public IOverlayLayoutContainer? OverlayLayoutContainer => m_container?.Value;
 
@@ -175,14 +177,17 @@
         m_container = null;
         m_overlayAnalysisDataProviderRepository = null;
 
-        oldContainer!.Value.Disconnect();
-        NotifyPropertyChanged(nameof(OverlayLayoutContainer));
-
-        // Async disposal runs in the same order as Dispose: the repository, then the container,
-        // then the scope.
-        await oldOverlayAnalysisDataProviderRepository!.DisposeAsync().ConfigureAwait(false);
-        await oldContainer!.DisposeAsync().ConfigureAwait(false);
-        await oldScope.DisposeAsync().ConfigureAwait(false);
+        try
+        {
+            oldContainer!.Value.Disconnect();
+        }
+        finally
+        {
+            // Nothing else refers to the old overlay any more, so it is released here even when it
+            // fails to disconnect.
+            NotifyPropertyChanged(nameof(OverlayLayoutContainer));
+            await ReleaseOverlayAsync(oldScope, oldContainer, oldOverlayAnalysisDataProviderRepository).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -202,10 +207,24 @@
                 throw new InvalidOperationException("Overlays are not configured for this outing. Unable to resolve a valid scope.");
             }
 
+            Owned<IOverlayLayoutContainer>? container = null;
+            Owned<IOverlayAnalysisDataProviderRepository>? repository = null;
+            try
+            {
+                container = scope.Value.GetContainerFactory(overlayLayout).Create(false);
+                repository = m_dataProviderRepositoryFactory.Invoke(primarySpan, AnalysisSession.DatumSpan.Value!);
+                container.Value.Connect(repository.Value);
+            }
+            catch
+            {
+                // The fields are still null here, so the next update starts from a clean state.
+                await ReleaseOverlayAsync(scope, container, repository).ConfigureAwait(false);
+                throw;
+            }
+
             m_scope = scope;
-            m_container = scope.Value.GetContainerFactory(overlayLayout).Create(false);
-            m_overlayAnalysisDataProviderRepository = m_dataProviderRepositoryFactory.Invoke(primarySpan, AnalysisSession.DatumSpan.Value!);
-            m_container.Value.Connect(m_overlayAnalysisDataProviderRepository.Value);
+            m_container = container;
+            m_overlayAnalysisDataProviderRepository = repository;
 
             // Only a non-None layout on paused playback steps the playback forward by one tick,
             // the smallest TimeSpan unit.
@@ -220,6 +239,25 @@
         OverlayLayout = overlayLayout;
     }
 
+    /// <summary>
+    /// Disposes the repository, then the container, then the scope. The container and repository
+    /// are null when an overlay failed before they were built.
+    /// </summary>
+    private static async Task ReleaseOverlayAsync(Owned<IOverlayScope> scope, Owned<IOverlayLayoutContainer>? container, Owned<IOverlayAnalysisDataProviderRepository>? repository)
+    {
+        if (repository is not null)
+        {
+            await repository.DisposeAsync().ConfigureAwait(false);
+        }
+
+        if (container is not null)
+        {
+            await container.DisposeAsync().ConfigureAwait(false);
+        }
+
+        await scope.DisposeAsync().ConfigureAwait(false);
+    }
+
     [RelayCommand]
     public async Task ChangeOverlayLayoutAsync(OverlayGroupTag overlayLayout)
     {
